SourceIDMap.UpdateFromSources accepts a bDeleteOrphans flag but never uses it. Rows for source IDs that no longer exist on any LIDAR source entity stay in the map forever, and the map keeps assigning them colors.

When the flag is true, the refresh should drop every row whose ID was not found in the scan. The map also needs a way to remove a single ID.

New IDs currently take their color from the row count, so after any removal a new ID can get the same color as a row that is still present. New IDs should fill the colors that removed rows leave free.

Today UpdateFromSources walks every SOURCE/LIDAR layer and, within each layer, every entity of a LIDAR_Source class type. For each entity it reads the StripNumber from the extended info, using 0 if that read fails, and calls AddSourceID straight away. The bDeleteOrphans parameter appears only in the signature; its own doc comment says it is not used. Calling UpdateFromSources(true) therefore behaves exactly like UpdateFromSources(false). A map that has lived through strips being deleted keeps rows for strips that no longer exist, and those rows hold on to colors from a pool of only twelve.

Implementing the flag needs two things. The scan has to remember which IDs it actually saw. After the scan, every map key not in that set has to be removed. I keep the seen IDs in a Hashtable used as a set, because the file already works with Hashtable and ArrayList throughout. I collect the orphan keys into an ArrayList before removing any of them, since removing from htMap while enumerating htMap.Keys would throw.

Removing rows exposes a weakness in AddSourceID. It picks the color as htMap.Count % NumUniqueColors, which only spreads colors evenly while rows are only ever added. Take a map holding IDs 1 to 5 on pool positions 0 to 4, and remove 3 and 5. The count is now 3, so the next new ID gets pool[3], the color ID 4 already has, while pool[2] and pool[4] sit unused. Orphan removal without a change here would routinely produce duplicate colors among the rows that remain. So this bug is part of the same feature rather than a separate tidy-up.

One alternative is to recolor all remaining rows after a removal. I rule that out because users learn which color means which strip, and removing an unrelated strip should not repaint the others. I prefer to leave existing rows alone and have a new ID take the pool color used by the fewest rows, with the lowest pool position winning a tie.

This choice has a useful property: when rows have only been added, it gives exactly the old answer. With n rows colored by count, positions below n % 12 have been used one more time than the rest. When n is a multiple of 12, every position has been used equally. Either way the lowest least-used position is n % 12. The 13th ID still shares the 1st ID's color, which matches what the old comment promises, and maps built by the existing add-only path keep their colors.

Counting uses needs a comparison between a row's color and the pool colors. I compare by ToArgb rather than with Color equality. Rows read back through LoadFromRepository or LoadFromMemory carry deserialized Color values, and comparing the plain ARGB value avoids depending on any naming state inside Color. A row whose color matches no pool entry is simply not counted, so a hand-set color does not distort the choice. Values that are not SourceIDMapRow are skipped with an as-cast, which costs nothing and keeps the helper from throwing on an odd blob.

Order inside UpdateFromSources matters for color reuse. If IDs were still added during the scan and orphans removed only at the end, a strip that replaces a deleted one in the same refresh would be added while the orphan still held its color, and the freed slot would go to nobody. So the scan only records IDs: a set for the orphan test and an ArrayList for the order they were seen, deduplicated through the set. After the layers and type collections are disposed, orphans are removed when the flag is set. The recorded IDs are then added in scan order.

With the flag false there are no removals, and the same IDs go through AddSourceID in the same order. The resulting map is the same as today. The one difference is that if a repository call throws partway through the scan, no IDs from that partial scan reach the map, whereas today the ones seen so far would already be in it. I consider that an improvement, since a half-finished scan should not leave a half-updated map. Under the flag it also matters for safety: orphan removal must never run on an incomplete set of found IDs, and because an exception skips everything after the loop, it cannot.

Here is a worked example. The map holds IDs 1 to 5 on pool positions 0 to 4, and the sources now carry strips 1, 2, 4 and 6. Under the present lines, UpdateFromSources(true) adds 6 at count 5, giving pool[5], and keeps 3 and 5, so six rows remain. Under the new lines, 3 and 5 are removed first, leaving pool positions 0, 1 and 3 each used once. Then 6 is added and takes pool[2], the lowest unused position. The result is four rows with four distinct colors. With the same inputs and the flag false, the new lines give six rows, and 6 still gets pool[5], because positions 5 through 11 are unused and 5 is the lowest.

A source entity with no readable StripNumber is recorded as 0, as before, so ID 0 counts as found and its row is not treated as an orphan. If no SOURCE/LIDAR layer exists at all, the found set is empty and the flag removes every row. That is the literal meaning of orphan, and the caller asked for it by passing true. The found set holds boxed ints, and Hashtable compares keys with Equals, so the int keys of htMap match regardless of boxing.

Callers also need a way to drop a single ID, for example when one strip is deleted interactively, without running a full scan. I add a public RemoveSourceID that returns false when the ID is not present. Like orphan removal, it leaves the colors of the other rows as they are. AddSourceID's behaviour for an ID that is already present does not change.

Several comments have to be corrected along with the code. The note beside NumUniqueColors says colors wrap around. AddSourceID's comment describes the count modulo 12 rule. UpdateFromSources' doc says bDeleteOrphans is unused. The comment about collecting entities per layer says IDs are added there. All four become false and need rewording. The stored format does not change: the map is still a Hashtable of int to SourceIDMapRow, and it is saved and loaded exactly as before. The Boolean results of UpdateFromSources also stay the same.

Tests should pin down several things. An add-only map of 13 IDs must give the 13th the 1st ID's color, the same as today. UpdateFromSources(false) must leave a map unchanged apart from new IDs. The example above must end with four rows on pool positions 0, 1, 2 and 3. RemoveSourceID must return false for a missing ID, and removing an ID must not change the color of any other row.

@@ -1040,9 +1040,10 @@
         public const string DefaultName = "SourceIDMap.bin";
         private const string PVAppName = "Lidar 1 Source ID Maps";
 
-        // we hold a color for each ID in the hashtable. In case we
-        // exceeded number of unique colors allocated we wrap around and
-        // reuse colors
+        // we hold a color for each ID in the hashtable. New IDs take the
+        // pool color used by the fewest rows, so once more IDs than unique
+        // colors exist the colors are reused in turn, and colors freed by
+        // removed rows are handed out again first
         private const int NumUniqueColors = 12;
         /// <summary>
         /// Keys are int source IDs, and values are SourceIDMapRow objects.
@@ -1136,7 +1137,9 @@
 
         /// <summary>
         /// Scans every entity of each LIDAR_Source class type in each SOURCE/LIDAR layer, and adds
-        /// its StripNumber as a source ID. bDeleteOrphans is not used in this method.
+        /// its StripNumber as a source ID, in the order found, once the scan is complete. When
+        /// bDeleteOrphans is true, rows whose ID was not found on any source entity are removed
+        /// first, so that new IDs can reuse the colors those rows held.
         /// </summary>
         public Boolean UpdateFromSources(bool bDeleteOrphans)
         {
@@ -1148,8 +1151,12 @@
             IGCLayerType lt = GCRepository.GetIGCLayerTypesCollection(m_iGCCreds).FindByName("SOURCE", "LIDAR");
             IGCEntityTypesCollection iEntityC = GCRepository.GetIGCEntityTypesCollection(m_iGCCreds).FindByClassName("LIDAR_Source");
             IGCLayersCollection iLayers = m_iGCProj.Layers.FindByType(lt.ID);
+            // IDs seen on the source entities, kept both as a set for the orphan test and as a
+            // list that keeps the order in which they were found.
+            Hashtable htFound = new Hashtable();
+            ArrayList alFound = new ArrayList();
             // Entities are first collected per layer, so each per-type collection can be disposed
-            // before the IDs are added.
+            // before the IDs are recorded.
             foreach (IGCLayer iLayer in iLayers)
             {
                 IGCEntitiesCollection iCollection = null;
@@ -1177,7 +1184,12 @@
                         nSourceID = 0;
                     }
 
-                    AddSourceID(nSourceID);
+                    // Recorded only for now; the IDs are added once the scan is complete.
+                    if (!htFound.ContainsKey(nSourceID))
+                    {
+                        htFound.Add(nSourceID, null);
+                        alFound.Add(nSourceID);
+                    }
                 }
             }
 
@@ -1186,6 +1198,26 @@
             iLayers.Dispose();
             iLayers = null;
 
+            // Orphans are removed before the found IDs are added, so new IDs can take the colors
+            // the removed rows leave free. They are collected first, because a Hashtable cannot be
+            // changed while its keys are being enumerated.
+            if (bDeleteOrphans)
+            {
+                ArrayList alOrphans = new ArrayList();
+                foreach (object key in htMap.Keys)
+                {
+                    if (!htFound.ContainsKey(key))
+                        alOrphans.Add(key);
+                }
+
+                foreach (object key in alOrphans)
+                    htMap.Remove(key);
+            }
+
+            // Added in the order found, so the colors follow the scan order.
+            foreach (int nID in alFound)
+                AddSourceID(nID);
+
             return true;
 
         } // end UpdateFromSources
@@ -1200,10 +1232,26 @@
             if (htMap.ContainsKey(sourceID))
                 return; // already in the Map
 
-            // The color is taken from the pool by the current count modulo 12, so the 13th ID,
-            // added at count 12, gets the same color as the 1st.
-            int i = htMap.Count % NumUniqueColors;
+            // The pool color used by the fewest rows is taken, the lowest pool position winning a
+            // tie. When rows have only ever been added this is the current count modulo 12, so
+            // the 13th ID still gets the same color as the 1st; after removals it fills the gaps
+            // left by the removed rows instead of doubling up a color still in use.
+            int i = LeastUsedColorIndex();
             htMap.Add(sourceID, new SourceIDMapRow(colorPool[i]));
+        }
+
+
+        /// <summary>
+        /// Removes the row for sourceID. Returns false if the ID was not in the map. The colors of
+        /// the remaining rows are left as they are.
+        /// </summary>
+        public bool RemoveSourceID(int sourceID)
+        {
+            if (!htMap.ContainsKey(sourceID))
+                return false;
+
+            htMap.Remove(sourceID);
+            return true;
         }
 
 
@@ -1217,6 +1265,41 @@
                 return ((SourceIDMapRow)obj);
             else
                 return null;
+        }
+
+
+        /// <summary>
+        /// Counts how many rows use each pool color, comparing by ARGB value so that colors read
+        /// back from a stored map still match, and returns the position of the least used one.
+        /// Rows whose color is not in the pool are not counted.
+        /// </summary>
+        private int LeastUsedColorIndex()
+        {
+            int[] anUses = new int[NumUniqueColors];
+            foreach (object obj in htMap.Values)
+            {
+                SourceIDMapRow row = obj as SourceIDMapRow;
+                if (row == null)
+                    continue;
+
+                int nArgb = row.color.ToArgb();
+                for (int i = 0; i < NumUniqueColors; i++)
+                {
+                    if (colorPool[i].ToArgb() == nArgb)
+                    {
+                        anUses[i]++;
+                        break;
+                    }
+                }
+            }
+
+            int nBest = 0;
+            for (int i = 1; i < NumUniqueColors; i++)
+            {
+                if (anUses[i] < anUses[nBest])
+                    nBest = i;
+            }
+            return nBest;
         }
 
 
